The starfield sphere is open at both ends: the rings stop one segment short of each pole and nothing closes the gap. That leaves a round hole of about 5.6° around each pole with 32 segments. The hole sits straight overhead, and as the dome tilts with the time of day it swings across the sky, so stars are missing there. I'd like an option to close both poles. It should be settable in the inspector or right after adding the component, and also changeable at runtime. Without the option, the mesh should stay exactly as it is today.

The geometry builder lays out rings for i from 1 to segments−1. Each ring sits at polar angle i·π/segments, so ring 1 is at π/32 (about 5.6°) from the top with the default of 32 segments. The last ring is the same distance from the bottom. After the rings it writes two pole vertices at (0,1,0) and (0,−1,0). The band loop only joins neighbouring rings, so no triangle ever uses the two pole vertices. The comments say this openly: the header says "without pole caps", and the vertex comment says the sphere is open at both ends. So the gap is no bug in the index math. It is simply a missing piece. Because Update tilts the dome by relDayTime·(mInclination+90) about the left axis, the open disc is not always straight up. At relDayTime 0.5 and inclination 32 the tilt is 61°, so the top hole sits well inside the visible sky.

I want an option that closes both poles with a triangle fan while keeping today's open sphere as the default. Weather.cs adds the component at runtime with AddComponent and sets nothing on it. That path must produce the same mesh as now. So the flag defaults to false. I make it a public bool, closePoles. In Unity a public field shows in the inspector. Code that adds the component can also set it before Start runs, because Start reads it and passes it into the builder.

The builder is private and has only one caller, so I can add a bool parameter, capped, to it. It then does not read the field directly, and the segment count and the cap choice arrive in the same way. The literal 32 in Start becomes a named constant, StarfieldSegments. The new runtime setter has to rebuild with the same count, and a second literal 32 would drift apart from the first.

The pole vertices are already in place with sensible data. The top one sits at index segments·(segments−1), which is 992 for 32, because the rings fill 31·32 = 992 slots starting at zero. The bottom one is at 993. Their normals point inward like every other normal, and their uv v values of 0 and 2 already match the 1−y rule the rings use. So the vertex arrays need no change. Only the triangle loop needs to use those two indices.

The winding needs care. A band quad between ring i and ring i+1 is split into (i,j), (i,j+1), (i+1,j+1) and (i,j), (i+1,j+1), (i+1,j). If I pretend a ring above ring 0 has collapsed into the top pole, the first triangle becomes degenerate. The second becomes top pole, ring 0 at j+1, ring 0 at j. If I collapse a ring below the last ring into the bottom pole, the first triangle becomes last ring j, last ring j+1, bottom pole, and the second degenerates. Taking exactly those two non-degenerate triangles per j gives caps that face the same way as the bands, so back-face culling treats them alike. The last ring starts at segments·(segments−2), which is 960 for 32 and covers 960 to 991. The modulo closes the seam just as it does in the band loop.

The triangle buffer is sized 2·(segments+1)·segments·3, which is 6336 for 32. The bands fill 6·segments·(segments−2) = 5760 of it. The caps add 6·segments = 192 more, for 5952. In general the bands plus caps need 6·segments·(segments−1), which is always below 6·segments·(segments+1). So the buffer fits without a resize. I leave the allocation as it is. The unused tail is zeros, which form degenerate triangles at vertex 0. That stays as today: 576 zero indices without caps and 384 with them. Resizing the buffer would change the open mesh too, and nothing asks for that.

Two examples. With segments 32 and closePoles false, the index buffer has 5760 band indices followed by zeros, and vertices 992 and 993 are unused, the same as now. With closePoles true, the first cap triangle for j = 0 is 992, 1, 0, and the matching bottom one is 960, 961, 993. The last ones for j = 31 are 992, 0, 31 and 991, 960, 993. That means each cap is a closed fan of 32 triangles, and the sphere is watertight apart from the degenerate tail.

Other ways to fix this show up in the code. I could start the ring loop at i = 0 and run it to i = segments, so the poles become rings of repeated vertices. But that changes the vertex count, every index in the band loop and the vertex layout the comments describe. It would also change the default mesh. Or I could always close the poles with no option. But some starfield textures or shaders may rely on the open ends, and Weather.cs gets whatever the default is. A fan on the existing pole vertices keeps the open mesh identical byte for byte and adds one small loop.

Runtime changes need a setter, because the field is only read in Start. I add setClosePoles next to the other setters, in their naming style. If the value does not change, it returns. Before Start, meshFilter is still null, so it only stores the flag and Start picks it up. After Start, it destroys the old mesh and builds a new one, so toggling does not leak Mesh objects. Destroy comes from the UnityEngine base class the file already uses. It is safe here because the mesh was created with new Mesh() in this class and is owned by it. The setter uses StarfieldSegments, so the rebuilt sphere has the same resolution.

Edge cases follow from the indices. With very few segments, say 2, there is one ring and no bands. The caps still join that ring's two vertices to both poles, but they form a flat diamond covered from both sides, not a closed double cone. The caps use no new uv logic, so the texture stretches over the pole the way it does on any fan. Since only v varies in this mesh, that is harmless. Optimize still runs after the triangles are set, so any reordering it does applies to the caps as well.

Comments that the change makes false must be fixed. The header says the mesh has no pole caps. The vertex comment says no triangle references the poles. The band comment says only bands are triangulated. The section comment already says "capped sphere", which is only true when the option is set. I reword each of these to describe the default and the option. I leave the header's remarks on rotation, fog alpha and the inclination set in Start alone, since none of that changes.

A test should check that, with the flag off, the triangles array equals today's array element for element, and that indices 992 and 993 never occur in it. With the flag on, the 192 indices after the first 5760 should be the fan pattern above, and every ring vertex in ring 0 and the last ring should touch a pole. Calling setClosePoles after Start should replace meshFilter.mesh with a new mesh whose triangle data matches the flag. Calling it before Start should only change what Start builds.

The callers are unaffected. AthmosphereBehaviour keeps calling setFogColorAlpha and setRelDayTime and gets the same behaviour. The rotation in Update is untouched. Weather.cs still gets an open sphere unless it opts in.

@@ -1,5 +1,7 @@
 /*
- * Builds a sphere mesh of rings without pole caps. Each frame it turns the mesh from the day-time
+ * Builds a sphere mesh of rings. By default it has no pole caps; with closePoles set, both poles
+ * are closed by a fan of triangles (setClosePoles rebuilds the mesh after Start). Each frame it
+ * turns the mesh from the day-time
  * fraction and the inclination, and sets the material's _Color alpha from a fog value. These three
  * values are written only through the public setters, except for the inclination of 32 set in
  * Start, which replaces any value set before Start runs.
@@ -11,6 +13,14 @@
 public class StarfieldBehaviour : MonoBehaviour {
 
     public Transform target;
+
+	/// <summary>
+	/// When true, the starfield sphere is closed at both poles by a fan of triangles, so no stars
+	/// are missing around the poles. Read in Start; use setClosePoles to change it afterwards.
+	/// </summary>
+	public bool closePoles = false;
+	
+	const int StarfieldSegments = 32;
 	
     Vector3 targetPosition;
     Mesh StarfieldMesh;
@@ -28,7 +38,7 @@
     void Start () {
 		target=GameObject.FindGameObjectsWithTag("Player")[0].transform;
         meshFilter = GetComponent(typeof(MeshFilter)) as MeshFilter;
-        createStarfieldGeometry(32);						//Creates Starfield Geometry
+        createStarfieldGeometry(StarfieldSegments, closePoles);	//Creates Starfield Geometry
 		mInclination=32;									//Sonnenneigung in Grad
     }
 	
@@ -60,20 +70,31 @@
 	public void setFogColorAlpha(float fogalpha){
 		mFogColorAlpha=fogalpha;
 	}
-
-    void createStarfieldGeometry(int segments)
+	
+	public void setClosePoles(bool close){
+		if(close==closePoles) return;
+		closePoles=close;
+		// Before Start the flag is only stored and read there; afterwards the mesh is rebuilt.
+		if(meshFilter!=null){
+			if(StarfieldMesh!=null) Destroy(StarfieldMesh);
+			createStarfieldGeometry(StarfieldSegments, closePoles);
+		}
+	}
+
+    void createStarfieldGeometry(int segments, bool capped)
     {
         StarfieldMesh = new Mesh();
 
         float latitudeIncrement = Mathf.PI / segments;
         float longitudeIncrement = 2.0f * Mathf.PI / segments;
 
-        // For 32 segments the rings fill 31×32 = 992 slots and the poles the next two. No triangle
-        // below references the poles, so the sphere is open at both ends.
+        // For 32 segments the rings fill 31×32 = 992 slots and the poles the next two. The poles
+        // are referenced only when capped is true; otherwise the sphere is open at both ends.
         Vector3[] vertices = new Vector3[(segments+1) * (segments+1)];
         Vector3[] normals = new Vector3[(segments+1) * (segments+1)];
         Vector2[] uv = new Vector2[(segments+1) * (segments+1)];
 
+        // Bands plus both caps need 6·segments·(segments−1) indices, which always fits here.
         int[] triangles = new int[2 * (segments+1) * (segments) * 3];
 
         int index = 0;
@@ -132,11 +153,11 @@
         StarfieldMesh.normals = normals;
         StarfieldMesh.uv = uv;
 
-        // sets triangles of the capped sphere
+        // sets triangles of the sphere, with pole caps if capped is true
         int bufferIndex = 0;
 
-        // Only the bands between neighbouring rings are triangulated: segments−2 bands × segments
-        // quads × 2 triangles, which is 5760 indices for 32 segments.
+        // The bands between neighbouring rings: segments−2 bands × segments quads × 2 triangles,
+        // which is 5760 indices for 32 segments. The caps below add 6·segments more.
         for (int i = 0; i < segments - 2; i++)
         { // puts quad between vertex circles in triangles
             for (int j = 0; j < segments; j++)
@@ -152,6 +173,26 @@
                 triangles[bufferIndex++] = segments * (i + 1) + j;
             }
         }
+        if (capped)
+        {
+            // The poles follow the rings: top at segments·(segments−1), bottom right after it.
+            int topIndex = segments * (segments - 1);
+            int bottomIndex = topIndex + 1;
+            int lastRing = segments * (segments - 2);
+
+            // Each fan is a band whose outer ring has collapsed into the pole, so the winding
+            // matches the bands and the caps face inward like the rest of the sphere.
+            for (int j = 0; j < segments; j++)
+            {
+                triangles[bufferIndex++] = topIndex;
+                triangles[bufferIndex++] = (j + 1) % (segments);
+                triangles[bufferIndex++] = j;
+
+                triangles[bufferIndex++] = lastRing + j;
+                triangles[bufferIndex++] = lastRing + (j + 1) % (segments);
+                triangles[bufferIndex++] = bottomIndex;
+            }
+        }
         StarfieldMesh.triangles = triangles;
         StarfieldMesh.RecalculateBounds();
         StarfieldMesh.Optimize();
